When a login through the SDK fails, the reason goes only to the debug log, and codes without a known message leave no trace at all. The login screen therefore cannot tell the player what went wrong. Let game code read the error code and a readable reason for the latest SDK login, including a usable reason for unknown codes, and tell a player who cancelled or refused authorisation from a real fault. Starting another login, guest login included, must not leave an old failure showing. What is logged today, and the reset of the SDK type on failure, should stay as they are.

The failure branch of DoSDKLoginCallback does two things at present. It sets SDKTYPE back to em_TYPE_NONE, and then it walks a chain of comparisons on nErrorCode, each of which ends in a Debug.Log call with a fixed Chinese sentence. nErrorCode is a local variable, so once the method returns, the number and the sentence are both gone. Nothing on the object remembers that a login failed, let alone why.

That matters because the sentences are already written at the level a player needs: the client app is missing, its version is too low, the network misbehaved, the account has no real-name verification. Some of these the player can fix in a minute if told. As things stand only somebody reading a device log learns of them, while a login screen can at best notice that the SDK type has gone back to none.

Codes outside the chain fare worse. The branch compares against eleven numbers, and anything else falls through with only the type reset. If the SDK returns a code that nobody has mapped, there is no text and no number to go on. Whatever I expose has to cover that case too, so the reason for an unknown code should at least carry the code itself.

The smallest state that serves this is one integer holding the error code of the latest callback. Zero already means success in this method, since the test is nErrorCode == 0, so zero can also stand for nothing to report without colliding with a real failure. Storing the sentence as well would give two fields that must be kept in step. Deriving the text from the code on request avoids that.

For the text to be derived, the mapping has to leave the chain and become a function from code to sentence. I want the callback and the new reader to share it, because a second table beside the existing comparisons would drift the first time somebody adds a code. A switch that returns strings fits eleven fixed cases well and needs no static dictionary or extra import. The sentences move over character for character.

The private mapping returns an empty string for a code it does not know, and the callback logs only when the result is not empty. That keeps the log exactly as it is: eleven codes produce their line, others produce none. The fallback sentence with the number in it belongs in the public property alone. Had I put it into the mapping's default case, the callback would start logging unknown codes, which is a change nobody asked for.

I also considered raising an event on failure. It would push the news to the screen, but it brings subscription lifetimes with it, and I would have to decide when it fires relative to the SDKTYPE reset. Readable properties are enough for a screen that already reacts to the end of a login, and an event can still be added on top later. The callback's signature and the way it is invoked do not move.

Recording the code right after it is parsed, ahead of the success test, covers both outcomes with a single assignment. A success writes zero and so wipes any earlier failure; a failure writes its own number. If the first field is not an integer, int.Parse throws just as it does now, before the assignment, and the stored value stays whatever it was when the attempt began.

Stale values are the main trap. Suppose an attempt fails with 1004 and the player tries again: until the new callback arrives, the old reason would still be readable and could be shown against the wrong attempt. So DoSdkLogin clears the code after the type has parsed and before jo.Call. Doing it before the Java call means that even a reply delivered very early cannot be overwritten by the clearing. GuestLogin clears it as well, since it sends its login without the SDK and no callback would do it.

One ordering remains possible: a player starts an SDK login, gives up on it, goes in as a guest, and the SDK's failure comes in afterwards. The code would then be recorded although the guest login has gone out. The present branch resets SDKTYPE in that same situation, so the new state is consistent with how the class treats a late failure. Telling attempts apart would need an identifier in the reply, and I do not want to alter that format.

Cancelling deserves its own answer. Codes 2002 and 2003 have the sentences 用户取消 and 用户拒绝授权, so they describe the player's own decision and not a fault. A screen will probably want to stay quiet there instead of raising an error box. If callers had to compare numbers themselves, SDK codes would spread into interface code, so I offer a yes or no property for it. I keep 1002 out, because its sentence only says that login failed, and guessing at intent would hide genuine faults.

Take a reply starting with "2002". Today SDKTYPE becomes em_TYPE_NONE, 用户取消 is logged, and nothing can be read afterwards. With the change the same reset and the same log line happen, and then the code reads 2002, the text reads 用户取消 and the declined property is true. Take a reply starting with "9999": today it is only the reset. Afterwards it is still unlogged, but the code reads 9999, the text reads 登录失败，错误码：9999, and the declined property is false.

On the calling side, SDKManager already gets at this class with GetAndroidSdk() as SDKTencent, so members declared here are reachable without touching the base class, and its PayToServer and DoSdkPay calls are unaffected. Two things still have to be checked. One is that SDKBase has no members with the names I pick. The other is that the manager still hands back the same instance once SDKTYPE is none; otherwise a screen should keep its reference from before the login.

Tests should pin the mapping first: each of the eleven codes gives its exact sentence, both from the property and in the log. Then the unknown code, with its number in the text and no log line. Then the clearing: after a failure, a new SDK login, a guest login and a successful callback each bring the code to 0, the text to an empty string and the declined property to false. Finally, 2002 and 2003 count as declined, while 1002 and 2004 do not.

@@ -21,6 +21,8 @@
     private string m_strPayToken = string.Empty;
     private bool _isWeChatLogin = false;
     private bool _isGuestLogin = false;
+    // Error code of the latest SDK login callback. 0 means it succeeded or there is none yet.
+    private int _lastLoginErrorCode = 0;
 
     public SDKTencent()
 	{
@@ -33,6 +35,8 @@
         // info must be an integer string, or int.Parse throws before the Java call. Type 2 marks
         // the session as WeChat until the callback sets it again.
         int type = int.Parse(info);
+        // Cleared before the Java call, so an old failure is not taken for the result of this one.
+        _lastLoginErrorCode = 0;
         jo.Call(LOGIN_METHOD, new object[] { type });
         _isWeChatLogin = type == 2;
     }
@@ -44,6 +48,8 @@
 
         LoadingUI.Instance.ShowLoading(25f, LoadingTypeE.em_Type_Login);
         MileZa.Net.NetMgr.GetSingletonPtr().SendLogin();
+        // No SDK callback follows a guest login, so an earlier SDK failure is dropped here.
+        _lastLoginErrorCode = 0;
         // Cleared by any later successful SDK login callback.
         _isGuestLogin = true;
     }
@@ -72,6 +78,59 @@
         // Before any successful login all five values are empty, which gives four bare commas.
         return m_strToken + "," + m_strOpenID + ","+m_strPf+","+m_strPfkey+","+m_strPayToken;
     }
+
+    /// <summary>
+    /// 最近一次SDK登录的错误码，0表示没有失败
+    /// </summary>
+    public int LastLoginErrorCode
+    {
+        get { return _lastLoginErrorCode; }
+    }
+
+    /// <summary>
+    /// 最近一次SDK登录失败的原因，没有失败时为空串，未知错误码时带上错误码
+    /// </summary>
+    public string LastLoginErrorText
+    {
+        get
+        {
+            if (_lastLoginErrorCode == 0)
+            {
+                return string.Empty;
+            }
+            string text = _getLoginErrorText(_lastLoginErrorCode);
+            return text.Length > 0 ? text : string.Format("登录失败，错误码：{0}", _lastLoginErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// 最近一次SDK登录是否由用户自己取消或拒绝授权
+    /// </summary>
+    public bool IsLoginDeclinedByUser
+    {
+        get { return _lastLoginErrorCode == 2002 || _lastLoginErrorCode == 2003; }
+    }
+
+    private string _getLoginErrorText(int errorCode)
+    {
+        // An empty result means the code is unknown. The callback relies on that to skip the log.
+        switch (errorCode)
+        {
+            case 1002: return "手Q返回登陆失败";
+            case 1003: return "手Q提示登录时网路异常";
+            case 1004: return "用户手机没有安装手Q";
+            case 1005: return "用户手机手Q版本太低";
+            case 2000: return "用户手机没有安装微信";
+            case 2001: return "用户手机微信版本太低";
+            case 2002: return "用户取消";
+            case 2003: return "用户拒绝授权";
+            case 2004: return "微信返回登陆失败";
+            case 3100: return "本地票据不可用";
+            case 3101: return "用户账号没有实名认证";
+            default: return string.Empty;
+        }
+    }
+
     public override void DoQuit(string strParam)
     {
         jo.Call("doLogoutHandle");
@@ -84,6 +143,8 @@
         // On success the code reads indices 1 to 6 (account type, token, openid, pf, pfkey and pay
         // token), so the string needs at least seven fields or indexing throws.
         int nErrorCode = int.Parse(strPlatformInfo[0]);
+        // Kept for both outcomes: a success stores 0 and so wipes an earlier failure.
+        _lastLoginErrorCode = nErrorCode;
         if (nErrorCode == 0)
         {
             _isGuestLogin = false;
@@ -138,52 +199,13 @@
         }
         else
         {
-            // Any failure resets the SDK type to none. Codes not listed below are only reset, not
-            // logged.
+            // Any failure resets the SDK type to none. Codes unknown to _getLoginErrorText are not
+            // logged, but LastLoginErrorText still reports them by number.
             Singleton<SDKManager>.Instance.SDKTYPE = emSDKType.em_TYPE_NONE;
-            if (nErrorCode == 1002)
-            {
-                Debug.Log("手Q返回登陆失败");
-            }
-            else if (nErrorCode == 1003)
-            {
-                Debug.Log("手Q提示登录时网路异常");
-            }
-            else if (nErrorCode == 1004)
-            {
-                Debug.Log("用户手机没有安装手Q");
-            }
-            else if (nErrorCode == 1005)
-            {
-                Debug.Log("用户手机手Q版本太低");
-            }
-            else if (nErrorCode == 2000)
-            {
-                Debug.Log("用户手机没有安装微信");
-            }
-            else if (nErrorCode == 2001)
-            {
-                Debug.Log("用户手机微信版本太低");
-            }
-            else if (nErrorCode == 2002)
-            {
-                Debug.Log("用户取消");
-            }
-            else if (nErrorCode == 2003)
-            {
-                Debug.Log("用户拒绝授权");
-            }
-            else if (nErrorCode == 2004)
-            {
-                Debug.Log("微信返回登陆失败");
-            }
-            else if (nErrorCode == 3100)
-            {
-                Debug.Log("本地票据不可用");
-            }
-            else if (nErrorCode == 3101)
-            {
-                Debug.Log("用户账号没有实名认证");
+            string errorText = _getLoginErrorText(nErrorCode);
+            if (errorText.Length > 0)
+            {
+                Debug.Log(errorText);
             }
         }
     }
